When the main screen write does not return Success, or the port width and redundancy step fails, the pass returns Fail without sending the closing flag. The hardware then keeps the start flag from the earlier step. Every pass that has sent the start flag should also send the closing flag, whether it succeeds or fails.

SendScreen calls `_screenSend.SendToHardWareBefore` early, and the comment on the last step says that call sends the 1 flag. The matching 0 flag comes from `SendToHardWareAfter`, and that only runs after every step has succeeded. Two failures can happen after the 1 flag is already on the hardware. The first is a `result.ReplyPackageResult` other than `ReplyPackageResult.Success` from `SendScreenInfoToHW`. The second is `SendToHardWareSecond` returning false. Both return `ScreenState.Fail` straight away. In either case the hardware is left with the start flag set and no closing flag, probably still waiting in a configuring state until some later pass clears it.

Take a reply other than Success today: the result is Fail, the 1 flag was sent, and no 0 flag is ever sent. After the fix, the same reply still gives Fail, and `SendToHardWareAfter(_mode.HwDeviceType)` runs just before returning. The same holds when `SendToHardWareSecond` returns false. A fully successful pass behaves as before, with one closing flag followed by the save.

I am calling `SendToHardWareAfter` in each failure branch instead of wrapping everything in try/finally. The earlier returns come from `Prepare`, `ScreenCheck` and `SendToHardWareBefore` itself, and they happen before any start flag is confirmed. A finally block would have to track whether the start flag had gone out, which is more structure than two explicit calls. Widths, redundancy pairs and the save are still skipped on failure, and the returned state is still Fail, so callers that check the result of `SendScreen` see nothing new. The only difference is the extra closing message to the hardware.

Three comments become false and need mending: the header's claim that later steps never run after a failure, the comment saying a failed reply skips the closing flag, and the comment saying the closing flag is reached only on full success. A test should pin down that a failing main write and a failing second step each send exactly one closing flag. It should also check that failing before or inside `SendToHardWareBefore` sends none.

@@ -3,7 +3,8 @@
  * the steps in a fixed order: Prepare, then the region and address checks through ScreenCheck,
  * then redundancy and the start flag, the main screen write, port widths and redundancy pairs, the
  * closing flag, and finally a save to hardware. A failing step ends the pass with its own state or
- * Fail, so later steps never run.
+ * Fail, so later steps never run, except that once the start flag has been sent a later failure
+ * still sends the closing flag before returning.
  */
 using System;
 using ScreenLineManager.Mode;
@@ -91,10 +92,12 @@
             var result = _screenSend.SendScreenInfoToHW(_mode.GraphicsDviInf, _mode.SenderProp,
                 _mode.DisplayList, _mode.SenderReduInfoList);
 
-            // Any reply other than Success returns Fail without sending widths, redundancy pairs
-            // or the closing flag.
+            // Any reply other than Success returns Fail without sending widths or redundancy
+            // pairs, but the closing flag is still sent so the 1 flag from SendToHardWareBefore
+            // does not stay set on the hardware.
             if (result.ReplyPackageResult != ReplyPackageResult.Success)
             {
+                _screenSend.SendToHardWareAfter(_mode.HwDeviceType);
                 return ScreenState.Fail;
             }
 
@@ -102,11 +105,12 @@
             if (!_screenSend.SendToHardWareSecond(_mode.HwDeviceType,
                 _mode.DisplayList, _mode.SenderReduInfoList, _mode.IsFreeRouting))
             {
+                _screenSend.SendToHardWareAfter(_mode.HwDeviceType);
                 return ScreenState.Fail;
             }
 
-            // Reached only when every earlier step succeeded, so the 0 flag follows the 1 flag
-            // sent by SendToHardWareBefore.
+            // On success the 0 flag follows the 1 flag sent by SendToHardWareBefore; the failure
+            // paths after that step send it too before returning Fail.
             _screenSend.SendToHardWareAfter(_mode.HwDeviceType);
             //5. 进行数据的保存
             var save = new ScreenSave(_mode.ServerProxy,_mode.SelectedPortName, callBack);
